If the service marker blocks are used before Setup has run, the function link paths are still null, and nothing here says so. Loading the links at runtime and saving them should both report that mistake clearly in the Unity console, without otherwise changing what they do.

RuntTimeSetup hands m_funcLinksResourcePath straight to MarkerDataUtils.ReadFunctionLinks, and its own summary admits that the path is null if Setup has not run. OnTypePostSave has the same dependency on the asset path, as its comment about writing the links there implies. Neither method checks the order. A wrong startup sequence therefore shows up only as whatever the shared code does with a null path, or as a failure on Wrapper.Blocks, which probably also relies on Setup. Neither would point at the real cause.

I want a single small helper that takes the path and the name of the calling method, and logs an error when the path is null. Both methods call it as their first statement, because a check placed next to the read or the save could be skipped by an earlier exception. I considered returning early or calling Setup automatically, but both would change behaviour, and the second would hide the ordering mistake. Logging alone keeps the present flow. I test for null and not for an empty string, since null is the state that the summary ties to a missing Setup; an empty path would be a different fault and the message would mislead.

Take RuntTimeSetup with m_funcLinksResourcePath equal to null. Today the null goes to ReadFunctionLinks with no word from this class. With the check, the console first shows "ServiceMarkerDataBlock.RuntTimeSetup was called before Setup, so the service function links have no path.", and then the same read is attempted. With any non-null path, nothing is logged and the call proceeds as it does now.

A test should pin down that each method logs one such error naming itself when its path is null, and none when it is set. The paths are static, so a test has to reset them or control the order. Unity's test runner also treats unexpected error logs as failures, so any test that skips Setup on purpose would have to expect the message.

@@ -85,10 +85,14 @@
         }
 
         /// <summary>
-        /// The resource path used here is null if Setup has not run.
+        /// The resource path used here is null if Setup has not run. That is logged as an error,
+        /// and the read is still attempted.
         /// </summary>
         public static void RuntTimeSetup()
         {
+			// Checked before the blocks are touched, so the error comes ahead of any failure below.
+			LogIfSetupMissing(m_funcLinksResourcePath, "RuntTimeSetup");
+
 			IMarkerDataBlock[] dataBlocks = Wrapper.Blocks.ToArray();
 
 			MarkerDataUtils.ReadFunctionLinks(dataBlocks, m_funcLinksResourcePath);
@@ -98,7 +102,21 @@
 			return MarkerDataUtils.OnPreSaveVerification();
 		}
 
+		/// <summary>
+		/// Logs an error if the given function link path is null, which means Setup has not run.
+		/// It only reports, the caller carries on either way.
+		/// </summary>
+		static void LogIfSetupMissing(string path, string caller)
+		{
+			if (path == null)
+			{
+				Debug.LogError("ServiceMarkerDataBlock." + caller + " was called before Setup, so the service function links have no path.");
+			}
+		}
+
 		public static void OnTypePostSave() {
+			LogIfSetupMissing(m_funcLinksAssetPath, "OnTypePostSave");
+
 			// Refills the table first, then fetches the blocks again and writes the links to the
 			// asset path.
 			MarkerDataUtils.OnTypePostSave();
